The activation tooltip can be shown and awaited, but a caller cannot await what the player decides. GoToPaymentPageButtonClicked carries no cashback type, and nothing reports that the tooltip was hidden unanswered. Each caller has to set the content, show the tooltip, subscribe, and remember the type itself.

Let callers offer one cashback type in a single awaitable call that tells them whether the player pressed activate. Hiding or resetting the tooltip, offering again, or switching to another type must end the wait as not activated. A type without tooltip content must not be shown. Existing calls and the event keep working unchanged.

The tooltip exists to lead the player from a cashback offer to payment, yet the class exposes that flow only in fragments. SetTooltipContent chooses the variant, ShowAsync posts the show event and awaits that post, and GoToPaymentPageButtonClicked fires when one of the two activate buttons is clicked. A caller who wants to know whether the player accepted this offer has to join the three pieces and keep the state between them.

Two facts are lost on the way. The event is a plain Action, so it does not say which CashbackType was on display, and both Clicked lambdas raise it identically. The opposite outcome is not announced as an answer at all: Tooltip_Hide and Tooltip_Default only send a state machine event. A caller waiting for a decision therefore has to work out for itself that the decision will never come.

Take PayBack as an example. Today a caller runs SetTooltipContent(CashbackType.PayBack), awaits ShowAsync, and gets control back when the post completes, which says nothing about the player. If the player then presses the regular button, the event fires without an argument. If the tooltip is hidden instead, GoToPaymentPageButtonClicked does not fire and the caller is left waiting.

I want one method, ShowForActivationAsync, that takes the type and returns a Task of bool. For the same PayBack offer it yields true after a press on an activate button and false after Tooltip_Hide or Tooltip_Default. The type needs no place in the result, because the caller passed it in. A TaskCompletionSource kept in a field while the offer is open is enough to connect the click handler and the hide methods to the awaiting caller.

I considered changing GoToPaymentPageButtonClicked to carry the type. That would break every existing subscriber with a parameterless handler, and it would still say nothing about a dismissed tooltip. A second event for dismissal would leave the caller to pair the two events and unsubscribe from both. An awaitable result fits better beside ShowAsync, which is already asynchronous, and the old event can stay exactly as it is.

The method has to know whether a type has any content. The switch in SetTooltipContent holds that knowledge, but it falls through silently for Unknown and for unlisted types. I do not want a second list of supported types that can drift from the first, so the switch moves into a private ApplyContent that returns true for the four handled cases and false otherwise. For Unknown the new method then returns false without posting show, and it does so before it touches any open offer. SetTooltipContent(Unknown) still sends nothing.

The order of events inside a press matters most. A subscriber to GoToPaymentPageButtonClicked may well hide the tooltip while it handles the click. If the offer were still in the field at that moment, the hide would complete it with false, and a real press would be reported as a dismissal. The handler therefore takes the offer out of the field first, then raises the event, and then completes the offer with true. The completion sits in a finally block, so a subscriber that throws does not leave the awaiting caller stuck.

The hide side has a similar concern. Completing a TaskCompletionSource can run the awaiting code inline, before the completing method continues. If Tooltip_Hide completed the offer before it sent hide, the caller could show the tooltip again and then have that late hide take it down. Both Tooltip_Hide and Tooltip_Default therefore send their event first and dismiss the offer afterwards. According to its comment, Hide sends either hide or default, so covering those two methods should cover Hide as well.

Overlapping offers need a rule, and the simplest one is that the latest offer wins. The new call takes the earlier offer, installs its own, starts the show, and only then completes the earlier one with false. With that order, an earlier caller that reacts inline by making another offer supersedes the current one properly, and no offer is left without an answer. The consequence is that a superseded caller should not respond to false by hiding the tooltip, because it would then hide somebody else's offer. The method comment says so.

Switching the content under an open offer also has to count as an answer. If PayBack is offered and somebody calls SetTooltipContent(CashbackType.MaxWin), a later press no longer accepts PayBack, so the offer ends with false. Setting PayBack again leaves the offer open, because the player still sees what was offered. An unsupported type leaves it open too, because nothing on the tooltip changes. The low-level methods such as TooltipActivation_Regular stay raw state senders, and I do not tie them to the offer.

The wait must not depend on the show post finishing first. The player may press early, or the caller may hide the tooltip while the post is still pending, and I do not know whether an interrupted post completes promptly. The method therefore waits for whichever of the show task and the offer finishes first. If the show task finishes first, it is awaited so that a failed post reaches the caller as an exception, and a finally block then clears the abandoned offer. If the offer finishes first, a later failure of the post is not reported, which I accept because the answer is already known.

For existing callers nothing should move. Each button click still raises GoToPaymentPageButtonClicked once, whether or not an offer is open, and a second click during the same showing raises it again as it does now. With no offer open, the dismissal call in Tooltip_Hide, Tooltip_Default and SetTooltipContent finds an empty field and does nothing. ShowAsync itself keeps its signature and body.

One limit has to be checked against the base class and the scene. The offer ends through the methods of this class, so if the tooltip's state machine can leave show on its own, or the control is torn down while an offer is open, the task stays pending until something else ends it. Hiding probably always goes through these methods, since the class provides them for that purpose. I would rather state this in the method comment than guess at a base-class hook.

Tests should pin down the outcomes and the ordering. A press on either button gives true and raises the event once, including when the subscriber hides the tooltip inside its handler. Tooltip_Hide, Tooltip_Default, a second offer and a switch from PayBack to MaxWin each give false for the first offer, while setting PayBack again leaves it open. Offering Unknown gives false with no show posted and leaves an earlier offer waiting. A failing show post should surface as an exception, and a press after it should raise only the event.

@@ -3,6 +3,8 @@
  * button that leads to payment. Visibility tracking comes from the base class: OnInitialize
  * registers the show state, so entering show raises true and leaving it raises false. The regular
  * and leprechaun activation buttons both raise the same GoToPaymentPageButtonClicked event.
+ * ShowForActivationAsync wraps content, show and the player's answer into one awaitable offer. At
+ * most one offer is open at a time.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -35,6 +37,9 @@
             public const string Up = "up";
         }
 
+        /// <summary>
+        /// Raised on every press of either activation button, whether or not an offer is open.
+        /// </summary>
         public event Action GoToPaymentPageButtonClicked;
 
         public ActivationTooltipUiControl(AbstractNode rootNode) : base(rootNode)
@@ -51,8 +56,44 @@
         }
 
         /// <summary>
+        /// Shows the content of the given type and waits for the player's answer. Returns true when
+        /// an activation button is pressed. Returns false when the tooltip is hidden or reset
+        /// through this class, when its content switches to another type, or when a newer offer
+        /// replaces this one, so a caller should not hide the tooltip in response to false. A type
+        /// without content returns false at once and shows nothing.
+        /// </summary>
+        public async Task<bool> ShowForActivationAsync(CashbackType type)
+        {
+            if (!ApplyContent(type))
+                return false;
+
+            var superseded = TakeOffer();
+            var offer = new TaskCompletionSource<bool>();
+            _offer = offer;
+            _offeredType = type;
+
+            var show = ShowAsync();
+            superseded?.TrySetResult(false);
+
+            try
+            {
+                // The answer can arrive before the show post completes.
+                if (await Task.WhenAny(show, offer.Task) == show)
+                    await show;
+
+                return await offer.Task;
+            }
+            finally
+            {
+                // Only a failed show post gets here with the offer still open.
+                if (_offer == offer)
+                    _offer = null;
+            }
+        }
+
+        /// <summary>
         /// Sends hide only while the show state has been entered and not yet left. Otherwise it
-        /// sends default directly.
+        /// sends default directly. Either way an open offer ends as not activated.
         /// </summary>
         public void Hide()
         {
@@ -64,27 +105,39 @@
 
         /// <summary>
         /// Leprechaun switches only the activation node and leaves tooltipContent's variant
-        /// unchanged. Unknown, and any type not listed, sends nothing.
+        /// unchanged. Unknown, and any type not listed, sends nothing. Switching to a type other
+        /// than the offered one ends an open offer as not activated.
         /// </summary>
         public void SetTooltipContent(CashbackType type)
+        {
+            if (ApplyContent(type) && type != _offeredType)
+                DismissOffer();
+        }
+
+        /// <summary>
+        /// Returns false, and sends nothing, when the tooltip has no content for the type.
+        /// </summary>
+        private bool ApplyContent(CashbackType type)
         {
             switch (type)
             {
                 case CashbackType.PayBack:
                     TooltipActivation_Regular();
                     TooltipContent_PayBack();
-                    break;
+                    return true;
                 case CashbackType.MaxWin:
                     TooltipActivation_Regular();
                     TooltipContent_MaxWin();
-                    break;
+                    return true;
                 case CashbackType.XLWins:
                     TooltipActivation_Regular();
                     TooltipContent_XlWins();
-                    break;
+                    return true;
                 case CashbackType.Leprechaun:
                     TooltipActivation_Leprechaun();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -96,17 +149,30 @@
             // and event never change.
             SubscribeTooltipAnimations(_tooltip, States.Show);
 
-            // Both buttons raise one event, so callers handle the payment step the same way for
+            // Both buttons share one handler, so callers handle the payment step the same way for
             // either variant.
-            _btnActivateReg.Clicked += () => { GoToPaymentPageButtonClicked?.Invoke(); };
-            _btnActivateLep.Clicked += () => { GoToPaymentPageButtonClicked?.Invoke(); };
+            _btnActivateReg.Clicked += HandleActivateClicked;
+            _btnActivateLep.Clicked += HandleActivateClicked;
         }
 
         #region State changing methods
 
-        public void Tooltip_Default() => _tooltip.StateMachine.SendEvent(States.Default);
+        // Default and hide end the offer only after sending, because the awaiting caller can run
+        // inline and show the tooltip again.
+        public void Tooltip_Default()
+        {
+            _tooltip.StateMachine.SendEvent(States.Default);
+            DismissOffer();
+        }
+
         public void Tooltip_Show() => _tooltip.StateMachine.SendEvent(States.Show);
-        public void Tooltip_Hide() => _tooltip.StateMachine.SendEvent(States.Hide);
+
+        public void Tooltip_Hide()
+        {
+            _tooltip.StateMachine.SendEvent(States.Hide);
+            DismissOffer();
+        }
+
         public void TooltipActivation_Regular() => _tooltip_activation.StateMachine.SendEvent(States.Regular);
         public void TooltipActivation_Leprechaun() => _tooltip_activation.StateMachine.SendEvent(States.Leprechaun);
         public void TooltipContent_PayBack() => _tooltipContent.StateMachine.SendEvent(States.PayBack);
@@ -117,6 +183,34 @@
 
         #endregion
 
+        #region Activation offer
+
+        private void HandleActivateClicked()
+        {
+            // Taken before the event is raised: a subscriber may hide the tooltip, and that must
+            // not turn this press into a dismissal.
+            var offer = TakeOffer();
+            try
+            {
+                GoToPaymentPageButtonClicked?.Invoke();
+            }
+            finally
+            {
+                offer?.TrySetResult(true);
+            }
+        }
+
+        private void DismissOffer() => TakeOffer()?.TrySetResult(false);
+
+        private TaskCompletionSource<bool> TakeOffer()
+        {
+            var offer = _offer;
+            _offer = null;
+            return offer;
+        }
+
+        #endregion
+
         #region Variables
 
         protected ControlNode _tooltip;
@@ -126,6 +220,10 @@
         protected ButtonNode _btnActivateReg;
         protected ButtonNode _btnActivateLep;
 
+        // Null while no offer is open. _offeredType is meaningful only together with _offer.
+        private TaskCompletionSource<bool> _offer;
+        private CashbackType _offeredType;
+
         #endregion
 
         #region Initialize components
